The alignment wrapper promises that its queries never throw: on failure, the profile list comes back empty or partial, the station and offset come back as NaN, and the station string comes back empty. That only holds once the transaction is running. If the active drawing's database can't be obtained, or the transaction fails to start or finish, the exception still reaches the caller.

Make all three queries keep the promise for those failures too. Callers rely on the fallback values and shouldn't need their own exception handling. Results from queries that already work must stay the same.

The header comment makes a flat promise: every exception is swallowed, and a failure shows up as an empty or partial profile list, a NaN pair or an empty string. Checking the three queries against that sentence, I find it is only partly true. Each one calls `AutoCAD.UsingTransactionAbort` with `AutoCAD.Active.Database` as its first argument, and the only try block sits inside the callback passed as the second. Anything that goes wrong before the callback runs, or after it returns, has no handler in these methods.

The database argument is the clearest case. C# evaluates it before the helper is entered, so an exception from `AutoCAD.Active` or its `Database` property comes straight out of `Profiles`, `StationOffsetAtPoint` or `GetStationStringWithEquations`. `Active` probably looks up the current document, which AutoCAD does not have when no drawing is open. If the property returns null instead of throwing, the helper probably fails when it tries to start a transaction on it, and that is also outside the callback.

The other end has the same gap. The helper's name suggests that it aborts the transaction once the callback is done. If that step throws, the callback has already left its try block, and the caller gets an exception even though the result may already be sitting in the local variable.

Take `GetStationStringWithEquations(125.5)` when fetching the active database throws. Under the present lines `retVal` is set to an empty string, the argument evaluation throws, and the return statement is never reached, so the caller sees an exception. Under the new lines the same exception is caught, `retVal` is still empty, and the method returns the empty string that the header promises.

`StationOffsetAtPoint` with a point at X 100 and Y 200 behaves the same way. Both locals start as `double.NaN`, but today the failure escapes before the tuple is built. Afterwards the caller receives a pair of NaN values, exactly what it already gets when the Civil 3D lookup itself throws. A caller that tests for NaN then covers both kinds of failure with a single check.

The direct fix would be to wrap a second try around each of the three calls. That works, but it leaves three copies of a nested structure, and the present fault comes from that boundary being drawn slightly wrong in every copy. All three queries open the same alignment from `this.ObjectId` in read mode, through the same cast, and then do one thing with it. I prefer to put the opening and the failure boundary in one private method, `ReadAlignment`, which takes the work as an `Action` over the Civil alignment.

Simply moving the existing try from inside the callback to outside the call is tempting, since one handler would then seem to cover everything. I don't want that. An exception from the alignment would then travel through `UsingTransactionAbort`, and whether the transaction is still ended properly on that path depends on how the helper is written, which would have to be checked. Keeping the inner catch means the helper still sees a callback that returns normally, as it does today. The outer catch only deals with what currently gets away.

Partial results need some care. In `Profiles` the list is created before the read and filled as the loop goes along, so when an exception occurs partway through, the profiles gathered so far are still returned, as the comment there says. The list stays outside the callback, so that remains true. If ending the transaction throws after a complete loop, the full list is returned, because the outer catch leaves the captured variable alone. I think that is right, since the data has already been read and nothing was going to be saved.

I considered making the profile loop skip a bad profile and carry on with the next. That would change a documented result and is a different question from whether an exception escapes, so the loop keeps stopping at the first failure. The order of the profiles also stays that of `GetProfileIds`.

The other details carry over. The station and offset locals are still passed by `ref` from within a lambda, which C# allows for captured locals, as the present code already does. The point is still read inside the guarded callback, so a null point still leads to a NaN pair and not to an exception. `Action` comes from `System`, which the present code already relies on for `Exception` and `Tuple`, so no new import is needed. The public signatures stay as they are, and only calls that used to throw behave differently.

One cost is that a missing drawing now looks the same as a failed lookup: the caller gets an empty list, a NaN pair or an empty string without being told why. That is already how these methods treat every failure inside the callback, so I accept it for consistency. The header should name the database and transaction steps explicitly, so the wider promise is clear to the next person who touches these queries.

A test should pin down the fallback value of each query when the active database cannot be obtained: an empty but non-null list, NaN in both tuple items, and an empty string. It should also check an alignment in an open drawing, where the profiles, the station and offset, and the formatted station must match what they are now. A third case, an id that does not refer to an alignment, should still give the fallbacks, which exercises the inner catch. These probably have to run inside Civil 3D, because the code goes through the live transaction and alignment types.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Civil 3D alignment, identified by its ObjectId, for profile, station/offset and
  * station-string queries. Each query opens the alignment read-only inside a transaction that is
- * aborted, because nothing is changed. Every exception is swallowed, so a failure returns an empty
+ * aborted, because nothing is changed. Every exception is swallowed, including one from finding
+ * the active database or from starting or ending the transaction, so a failure returns an empty
  * or partial profile list, a NaN pair or an empty string instead of throwing. Side turns an
  * offset, such as the one from StationOffsetAtPoint, into a side letter without touching the
  * database.
@@ -25,22 +26,13 @@
                 // Each profile id is wrapped in a Profile. If an exception occurs partway through,
                 // the profiles gathered so far are still returned.
                 List<IProfile> profiles = new List<IProfile>();
-                AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, (tr =>
+                ReadAlignment(civilAlignment =>
                 {
-                    try
+                    foreach (ObjectId profileId in civilAlignment.GetProfileIds())
                     {
-                        var civilAlignment = ((Autodesk.Civil.DatabaseServices.Alignment) tr.GetObject(this.ObjectId,
-                            OpenMode.ForRead));
-                        foreach (ObjectId profileId in civilAlignment.GetProfileIds())
-                        {
-                            profiles.Add(new Profile(profileId));
-                        }
-
+                        profiles.Add(new Profile(profileId));
                     }
-                    catch (Exception)
-                    {
-                    }
-                }));
+                });
                 return profiles;
             }
         }
@@ -49,25 +41,46 @@
         {
         }
 
+        /// <summary>
+        /// Opens the alignment read-only and passes it to the query. Never throws; when anything
+        /// fails, whatever the query has stored so far is left as it is.
+        /// </summary>
+        /// <param name="query"></param>
+        private void ReadAlignment(Action<Autodesk.Civil.DatabaseServices.Alignment> query)
+        {
+            try
+            {
+                AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, (tr =>
+                {
+                    try
+                    {
+                        var civilAlignment = ((Autodesk.Civil.DatabaseServices.Alignment) tr.GetObject(this.ObjectId,
+                            OpenMode.ForRead));
+                        query(civilAlignment);
+                    }
+                    catch (Exception)
+                    {
+                        // Caught inside the callback so that the transaction ends the normal way.
+                    }
+                }));
+            }
+            catch (Exception)
+            {
+                // The active database was not available, or the transaction did not start or end.
+            }
+        }
+
         public Tuple<double, double> StationOffsetAtPoint(IPoint point)
         {
             // Both values stay NaN when the lookup throws.
             double sta = double.NaN;
             double off = double.NaN;
 
-            AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, (tr =>
+            ReadAlignment(civilAlignment =>
             {
-                try
-                {
-                    var civilAlignment = ((Autodesk.Civil.DatabaseServices.Alignment) tr.GetObject(this.ObjectId,
-                        OpenMode.ForRead));
-                    // Only X and Y are used; the point's Z has no effect on the result.
-                    civilAlignment.StationOffset(point.X, point.Y, ref sta, ref off);
-                }
-                catch (Exception)
-                {
-                }
-            }));
+                // Only X and Y are used; the point's Z has no effect on the result.
+                civilAlignment.StationOffset(point.X, point.Y, ref sta, ref off);
+            });
             return new Tuple<double, double>(sta, off);
         }
 
@@ -97,22 +110,12 @@
         public string GetStationStringWithEquations(double rawStation)
         {
             string retVal = "";
-            AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, (tr =>
+            ReadAlignment(civilAlignment =>
             {
-                try
-                {
-                    var civilAlignment =
-                        ((Autodesk.Civil.DatabaseServices.Alignment) tr.GetObject(ObjectId, OpenMode.ForRead));
-                    // The string returned already accounts for the alignment's station equations;
-                    // it stays empty if opening the alignment or converting the station fails.
-                    retVal = civilAlignment.GetStationStringWithEquations(rawStation);
-
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            }));
+                // The string returned already accounts for the alignment's station equations;
+                // it stays empty if opening the alignment or converting the station fails.
+                retVal = civilAlignment.GetStationStringWithEquations(rawStation);
+            });
             return retVal;
         }
     }
